The file-backed list can only change one item at a time. Every Add or Remove rewrites the whole file, copies it over the real one and raises Changed. Importing a set of entries, pruning many of them or replacing the list outright therefore means one disk write and one Changed notification per item. The file watcher also wakes for each write. Subscribers refresh over and over, and the file can be read while only half of the changes are in it. We want batch edits: add several items, remove several items or all items matching a condition, swap one item for another in place, replace the whole contents, and clear the list. Each edit should write the file once and raise Changed once. Adding an item that is already present, or removing one that is absent, should still do nothing.

Today the only ways to change the list are Add and Remove. Each one takes m_lockclass, changes m_textlist, and calls SYNC_LIST with a snapshot of the whole list. SYNC_LIST writes every line to TEMP_PATH, copies that over FilePath, toggles the watcher, and then raises Changed through LIST_CHANGED_INVOKE. All of that work is per item. If a caller has a StringFileList holding "a" and "b" and wants to add "c", "d" and "e", it has to call Add three times. That costs three WriteAllLines calls, three File.Copy calls and three Changed events. Each write also probably wakes the FileSystemWatcher, which runs Reload on another thread. Between the calls, subscribers see the partial lists "a b c" and "a b c d".

The missing piece is a set of batch operations that change m_textlist as one unit and reach SYNC_LIST once. I want AddRange, RemoveRange, RemoveAll with a predicate, Replace for swapping one item in place, SetItems for replacing the whole contents, and Clear. They all follow one pattern: change the in-memory list under the lock, record whether anything actually changed, and call SYNC_LIST exactly once only if it did. SYNC_LIST already raises Changed after the copy, so "one write, one event" follows from calling it once.

I could add a BeginUpdate/EndUpdate pair that suspends syncing while the caller makes many Add calls. I am not doing that. It would need a counter shared across threads, and it would leave open what happens if Reload runs from the watcher in the middle of a batch: the pending in-memory edits would be overwritten by the file. It also needs either a lock held across calls that the caller controls, or an unlocked window. Methods that take the whole batch as an argument avoid all of this, because the lock covers the batch for its full duration, the same way it covers Add today.

Add and Remove then become the one-item case of AddRange and RemoveRange. Add(item) becomes AddRange on a one-element array. The batch loop skips anything m_textlist.Contains already reports, appends the rest, and syncs only if something was appended. For one item that is exactly the current behaviour: an existing item returns with no write and no Changed, and a new item is appended and synced once. Remove maps the same way. The old code checked Contains and then called m_textlist.Remove. The batch loop relies on the bool that List.Remove returns, which is equivalent, and like before it removes only the first occurrence. That matters because Reload keeps every line of the file, duplicates included, so duplicates can exist in memory. Remove on a list holding "a" twice still leaves one "a" in memory, as it does today.

AddRange also has to deal with repeats inside the batch. Because the Contains check runs against m_textlist after each append, the second "c" in an input of "c", "d", "c", "e" is skipped. Starting from "a b", that input gives "a b c d e", with one file write and one Changed. An input whose items are all present already gives no write and no event, matching Add. I materialise the input with ToArray before taking the lock so that a lazy sequence is not enumerated while m_lockclass is held. A null sequence throws ArgumentNullException, and nothing is touched.

RemoveRange("b", "x") on "a b c d e" removes "b", ignores "x", and syncs once to give "a c d e". RemoveRange("x") alone writes nothing. RemoveAll hands the predicate to List.RemoveAll, so it removes every match, duplicates included. It syncs only when the count is above zero and returns that count. The predicate runs inside the lock. A predicate that blocks waiting on another thread that needs this list could therefore stall, and I will note that for callers instead of copying the list first, since removing by predicate against a stale copy would open a race.

Replace(old, new) returns false and touches nothing when old is not a member. Replacing an item with itself returns true and writes nothing. Otherwise the item at old's index is overwritten, which keeps its position: Replace("c", "z") on "a c d e" gives "a z d e". If new is already a member somewhere else, writing it into old's slot would create a duplicate. SYNC_LIST would then write a deduplicated file that disagrees with memory, and the watcher's Reload would fire Changed a second time. In that case I remove old's slot instead, so Replace("a", "d") on "a z d e" gives "z d e". The equality checks use EqualityComparer<T>.Default, which is the same comparer List.Contains and IndexOf use, so "already a member" and "same item" agree.

SetItems builds a deduplicated list from the input in first-seen order. If that list is already sequence-equal to m_textlist, it returns without writing. Otherwise it assigns the new list and syncs. The null check on m_textlist mirrors the one in Reload. If the first Reload in the constructor could not read the file, m_textlist is still null, and SetItems simply fills it instead of throwing. Clear is SetItems with an empty array. On a non-empty list it calls WriteAllLines with no lines, which leaves an empty file, and Reload already turns an empty file into an empty list. On an empty list it does nothing.

The watcher round trip is worth checking for each operation. After SYNC_LIST copies the file, the watcher probably still fires Reload, because toggling EnableRaisingEvents does not swallow an event that is already queued. Reload takes the same lock, reads the file, and raises Changed only when the result differs from m_textlist. Every batch path keeps m_textlist free of new duplicates, so the file written by SYNC_LIST (which drops repeats with GroupBy) matches memory and Reload stays quiet. That is why AddRange, Replace and SetItems all avoid introducing duplicates.

Changed is still raised from inside SYNC_LIST while the caller holds m_lockclass. That is already true for Add and Remove, and the lock is reentrant, so a handler that calls GetItems on the same thread still works. I am not moving the event outside the lock, because that would change when existing subscribers run relative to other writers. I am only fixing the comments that describe this: the class summary, the Changed field comment, the m_lockclass note that names Add and Remove as the callers that lock again inside SYNC_LIST, and the comment before LIST_CHANGED_INVOKE, which should now say the event fires once per edit.

Nothing changes in how items are stored. It is still one T2String line per item, UTF-8, in the same file, so existing list files and the StringFileList subclass, whose mappings are identity functions, keep working. Add and Remove keep their signatures and their behaviour. The new methods only add public surface.

Tests should cover the following. AddRange with a mix of new, existing and repeated items raises Changed exactly once and leaves the file in first-seen order. AddRange or RemoveRange with nothing to do raises nothing and leaves the file's last-write time alone. RemoveAll returns the right count. Replace keeps the position, collapses onto an existing item, and returns false for a missing one. SetItems with the current contents is a no-op. Clear leaves an empty file that reloads to an empty list. One test should also add an item directly to the file and then Reload, to show that the watcher does not raise a second event after a batch.

@@ -6,10 +6,11 @@
 
 /// <summary>
 /// Keeps a list of T mirrored in a file in the settings folder, one item per line; subclasses
-/// supply the string mapping.
+/// supply the string mapping. Batch edits (AddRange, RemoveRange, RemoveAll, Replace, SetItems,
+/// Clear) write the file once and raise Changed once, however many items they touch.
 /// </summary>
 public abstract class FileBackedList <T> {
-    //Event fired when the list is edited.
+    //Event fired when the list is edited; a batch edit fires it once.
     public EventHandler Changed;
 
     //List of elements in the file
@@ -19,7 +20,7 @@
     private readonly FileSystemWatcher m_listwatcher;
     /// <summary>
     /// Guards both the in-memory list and file writes; Monitor locks are reentrant, so SYNC_LIST
-    /// can lock again inside Add and Remove.
+    /// can lock again inside Add, Remove and the batch edits.
     /// </summary>
     private readonly object m_lockclass = new object();
 
@@ -77,28 +78,101 @@
     //Sync our member list with the file on disk afterwards.
     public void Add( T item ) {
         // Adding an existing item neither writes the file nor raises Changed.
-        lock( this.m_lockclass ){
-            //Don't modify the list if it already contains this item.
-            if( this.m_textlist.Contains( item ) )
-                return;
-
-            //Add the item, sync the list with disk.
-            this.m_textlist.Add( item );
-            this.SYNC_LIST( this.m_textlist.ToArray( ) );
+        this.AddRange( new T[] { item } );
+    }
+
+    //Add every given T that isn't already a member, in order, skipping repeats within the batch.
+    //Sync our member list with the file on disk once afterwards.
+    public void AddRange( IEnumerable <T> items ) {
+        if( items == null )
+            throw new ArgumentNullException( "items" );
+
+        //Enumerate the caller's sequence before taking the lock.
+        T[] incoming = items.ToArray( );
+
+        lock( this.m_lockclass ){
+            bool added = false;
+
+            foreach( T item in incoming ){
+                //Skip items already present, including ones added earlier in this batch.
+                if( this.m_textlist.Contains( item ) )
+                    continue;
+
+                this.m_textlist.Add( item );
+                added = true;
+            }
+
+            //Only touch the disk (and raise Changed) when something was actually added.
+            if( added )
+                this.SYNC_LIST( this.m_textlist.ToArray( ) );
         }
     }
 
     //SPECIALIZING METHOD - Remove given item, resync the list files.
     public void Remove( T item ) {
-        //List integrity check.
-        lock( this.m_lockclass ){
-            //Check that the list even contains this item.
-            if( !this.m_textlist.Contains( item ) )
-                return;
-
-            //Remove the item, save to files.
-            this.m_textlist.Remove( item );
+        //Removing an absent item neither writes the file nor raises Changed.
+        this.RemoveRange( new T[] { item } );
+    }
+
+    //Remove every given T that is a member (first occurrence of each), resyncing the files once.
+    public void RemoveRange( IEnumerable <T> items ) {
+        if( items == null )
+            throw new ArgumentNullException( "items" );
+
+        //Enumerate the caller's sequence before taking the lock.
+        T[] outgoing = items.ToArray( );
+
+        lock( this.m_lockclass ){
+            bool removed = false;
+
+            foreach( T item in outgoing ){
+                //List.Remove reports whether the item was present.
+                if( this.m_textlist.Remove( item ) )
+                    removed = true;
+            }
+
+            //Only touch the disk (and raise Changed) when something was actually removed.
+            if( removed )
+                this.SYNC_LIST( this.m_textlist.ToArray( ) );
+        }
+    }
+
+    //Remove every member matching the predicate, resyncing the files once; returns how many went.
+    //The predicate runs under the list lock, so it must not wait on other users of this list.
+    public int RemoveAll( Predicate <T> match ) {
+        if( match == null )
+            throw new ArgumentNullException( "match" );
+
+        lock( this.m_lockclass ){
+            int count = this.m_textlist.RemoveAll( match );
+
+            if( count > 0 )
+                this.SYNC_LIST( this.m_textlist.ToArray( ) );
+
+            return count;
+        }
+    }
+
+    //Swap an existing member for a new one, keeping its position in the list.
+    //Returns false, touching nothing, if oldItem isn't a member.
+    public bool Replace( T oldItem, T newItem ) {
+        lock( this.m_lockclass ){
+            int index = this.m_textlist.IndexOf( oldItem );
+            if( index < 0 )
+                return false;
+
+            //Replacing an item with itself changes nothing.
+            if( EqualityComparer <T>.Default.Equals( oldItem, newItem ) )
+                return true;
+
+            //If newItem is already a member, dropping oldItem avoids a duplicate.
+            if( this.m_textlist.Contains( newItem ) )
+                this.m_textlist.RemoveAt( index );
+            else
+                this.m_textlist[ index ] = newItem;
+
             this.SYNC_LIST( this.m_textlist.ToArray( ) );
+            return true;
         }
     }
 
@@ -142,6 +216,32 @@
         }
     }
 
+    //Replace the whole list with the given items, in order, dropping repeats.
+    //Nothing is written and Changed doesn't fire if the result matches the current list.
+    public void SetItems( IEnumerable <T> items ) {
+        if( items == null )
+            throw new ArgumentNullException( "items" );
+
+        //Build the duplicate-free replacement before taking the lock.
+        List <T> newlist = new List <T>( );
+        foreach( T item in items )
+            if( !newlist.Contains( item ) )
+                newlist.Add( item );
+
+        lock( this.m_lockclass ){
+            if( this.m_textlist != null && this.m_textlist.SequenceEqual( newlist ) )
+                return;
+
+            this.m_textlist = newlist;
+            this.SYNC_LIST( this.m_textlist.ToArray( ) );
+        }
+    }
+
+    //Empty the list and its file. Does nothing if the list is already empty.
+    public void Clear( ) {
+        this.SetItems( new T[ 0 ] );
+    }
+
     //Reload the list whenever the watched file changes.
     private void ON_LIST_FILE_CHANGED( object sender, FileSystemEventArgs e ) {
         // Runs on a watcher thread, so it takes the same lock as callers.
@@ -168,7 +268,7 @@
             this.m_listwatcher.EnableRaisingEvents = true;
         }
 
-        //Invoke event now that the individual operations are finished.
+        //Invoke event once, now that the whole edit (single item or batch) is on disk.
         this.LIST_CHANGED_INVOKE();
     }
 
